A message envelope carries at most one payload among eleven separate properties, but nothing on it says which one. Every receiver has to probe the properties one by one, and a sender whose payload is typed only as object has no way to build a message without writing its own type switch. A bare null payload also cannot go through the typed constructors without a cast. The envelope should be able to build a message from a payload of any supported runtime type. It should also hand back the one payload it carries, reject ambiguous envelopes and answer typed lookups. None of this may change what gets serialized.

Today MsgData is a flat bag of eleven nullable payload properties: Exception, Version, ConfArgs, GameDataArgs, PropertyArgs, RelationArgs, PropArgs, PortraitArgs, SchoolArgs, MartialArgs and TransferUnitArgs. It also has the scalar fields UUID, SkillType and SkillID and the MsgType tag. Each typed constructor sets MsgType and exactly one payload. The overload is chosen purely by the static type of the argument, and the existing comment on the ConfArgs constructor says so: a bare null matches several overloads and needs a cast.

That design puts all the work on the edges. On the receiving side the worker checks e.Exception, then switches on e.MsgType.Type, then reaches into e.ConfArgs. The game side reads request.PropertyArgs, request.PortraitArgs and request.SchoolArgs depending on the token. Each of those sites has to know in advance which property to look at. None of them can ask the envelope "what are you carrying?" On the sending side, code that holds a payload as object, such as a queue of pending requests or a generic dispatcher, cannot construct a message at all without repeating the same eleven-way type test.

I want three capabilities on the class itself. The first is a factory that takes the MsgType and an object payload and dispatches on the runtime type to the matching constructor. The second is a method that returns the single payload the envelope carries. The third is a typed lookup that finds a payload of a requested type without the caller naming the property.

The constraint that shapes everything is serialization. These envelopes go across shared memory and are probably serialized by a JSON serializer with default settings. The existing comment in the ServerException constructor even notes that the null payloads are still serialized as null. A public read-only property such as Payload or PayloadKind would be picked up by most serializers and would change the wire format that the other side relies on. So all the new surface is methods: a static Create, an instance GetPayload, a generic TryGetPayload<T>, and a private iterator that yields the non-null payloads. Methods are never serialized, so the stored and transmitted shape stays exactly as it is.

I considered replacing the eleven properties with a single object-typed payload plus a discriminator. That is cleaner in isolation, but it breaks every caller that reads data.GameDataArgs, request.PropertyArgs or sent.RelationArgs.SourceUnitID, and it changes the protocol. It is out. I also considered a generic constructor MsgData(MsgType, object). It would compete with the typed overloads during overload resolution in surprising ways, since a call with a statically typed argument still binds to the exact overload, but a call with null would become ambiguous in a new way. A static factory with a distinct name avoids touching overload resolution entirely, so every existing new MsgData(...) call compiles and binds exactly as before.

The private iterator walks the payloads in declaration order and yields each non-null one. Both public queries then share one definition of "what counts as a payload", and adding a twelfth payload later means touching one place. It needs IEnumerable<object>, so System.Collections.Generic becomes a new import. UUID, SkillType and SkillID are deliberately not payloads. They are envelope fields that the stub on the game side reads directly as request.UUID and request.SkillType, and two of them are ints that are never null.

GetPayload returns null when nothing is set. It returns the object when exactly one is set, and it throws InvalidOperationException when more than one is set. Every constructor sets at most one payload, so a conforming envelope can never throw. Only an envelope assembled by hand through the public setters can carry two. I would rather surface that as an error than silently pick the first one and let a receiver act on the wrong payload. A receiver that tolerates such envelopes can use TryGetPayload<T>, which never throws and returns the first payload assignable to T in declaration order.

TryGetPayload<T> is constrained to class, because every payload type is a reference type. The lookup uses as T, so a base type or interface shared by several Args types would also match. In that case declaration order decides which one comes back, and it is deterministic.

For Create, a null payload produces the same envelope as new MsgData(type): MsgType set, no payload. That is precisely the case that today needs a cast to pick an arbitrary typed overload. A VersionData payload goes through the existing MsgData(VersionData) constructor, and then MsgType is assigned. If the caller passes a null type, the result matches today's version constructor, where MsgType stays null. Any other runtime type raises ArgumentException naming the type, because silently dropping an unknown payload would produce an envelope that looks valid and carries nothing. I use plain is checks followed by casts rather than pattern variables, so the code compiles on the same language level as the rest of the file.

Some concrete examples. A RelationViewModel-style call such as new MsgData(type, relationArgs) today leaves RelationArgs set and the rest null. Under the new code nothing about that object changes. GetPayload() on it returns the RelationArgs instance, TryGetPayload<Args.RelationArgs> returns true with that instance, and TryGetPayload<Args.PropArgs> returns false with null. By contrast, new MsgData(type, (Args.ConfArgs)null) yields GetPayload() == null. Create(type, relationArgs) produces an envelope indistinguishable from the constructor call, while Create(type, "text") throws ArgumentException mentioning System.String.

Another case: an envelope built with the parameterless constructor, with Exception and ConfArgs both assigned. Today a receiver would probably check Exception first and never notice ConfArgs. Under the new code that receiver's existing property reads behave exactly the same. GetPayload() throws, while TryGetPayload<Args.ConfArgs> still returns the ConfArgs instance.

A few comments need to stay truthful. The version constructor's comment should say that GetPayload still finds Version even though MsgType is null. The MsgType-only constructor's comment should note that GetPayload returns null for it. The ServerException constructor's remark about "exactly one payload" is now something GetPayload relies on, so it should say so. The ConfArgs constructor's note about casting null should point to Create as the way to build from an untyped or null payload. The note about casting is still true for the constructors themselves, so I only extend it rather than rewriting it.

Nothing existing changes behaviour. All properties, all constructors and their bodies, the default constructor and the serialized shape stay as they are, so every current caller, including the view-model tests that read sent.PropArgs.Prop.Num, sees the same values.

Tests should pin down several things. For every payload type, Create(type, x) sets MsgType and the matching property and leaves all other payloads null. GetPayload returns the same instance. Create with null yields no payload. Create with an unsupported object throws ArgumentException. GetPayload throws on a hand-assembled envelope with two payloads, and TryGetPayload<T> finds the right one in that envelope. Finally, a serialization round trip of a message built by Create produces the same JSON as one built by the typed constructor.

@@ -1,5 +1,6 @@
 using TallaLix.Event;
 using System;
+using System.Collections.Generic;
 
 
 namespace TallaLix
@@ -79,7 +80,7 @@
         public MsgData(VersionData version)
         {
             // Only Version is set here. MsgType stays null, while every other constructor sets it,
-            // so a receiver reading MsgType must allow for null.
+            // so a receiver reading MsgType must allow for null. GetPayload still finds Version.
             Version = version;
         }
         /// <summary>
@@ -88,7 +89,7 @@
         /// <param name="msgType">消息类型</param>
         public MsgData(MsgType msgType)
         {
-            // Carries just a type; every payload property stays null.
+            // Carries just a type; every payload property stays null, so GetPayload returns null.
             MsgType = msgType;
         }
         /// <summary>
@@ -127,6 +128,7 @@
         {
             // Each typed constructor from here on sets MsgType and exactly one payload. The other
             // payloads stay null and are still serialized as null under default settings.
+            // GetPayload relies on this: an envelope with more than one payload is rejected.
             MsgType = type;
             Exception = args;
         }
@@ -138,7 +140,8 @@
         public MsgData(MsgType type, Args.ConfArgs args)
         {
             // The payload's static type picks the overload. A bare null argument matches several
-            // of them and will not compile, so it needs a cast.
+            // of them and will not compile, so it needs a cast. Create accepts a payload typed as
+            // object (or null) and dispatches on its runtime type instead.
             MsgType = type;
             ConfArgs = args;
         }
@@ -222,5 +225,93 @@
             MsgType = type;
             TransferUnitArgs = args;
         }
+        /// <summary>
+        /// 按载荷的运行时类型创建消息
+        /// </summary>
+        /// <param name="type">消息类型</param>
+        /// <param name="payload">载荷实体,可为null</param>
+        /// <returns>消息数据</returns>
+        /// <exception cref="ArgumentException">不支持的载荷类型</exception>
+        public static MsgData Create(MsgType type, object payload)
+        {
+            if (payload == null)
+                return new MsgData(type);
+            if (payload is ServerException)
+                return new MsgData(type, (ServerException)payload);
+            if (payload is VersionData)
+                return new MsgData((VersionData)payload) { MsgType = type };
+            if (payload is Args.ConfArgs)
+                return new MsgData(type, (Args.ConfArgs)payload);
+            if (payload is Args.GameDataArgs)
+                return new MsgData(type, (Args.GameDataArgs)payload);
+            if (payload is Args.PropertyArgs)
+                return new MsgData(type, (Args.PropertyArgs)payload);
+            if (payload is Args.RelationArgs)
+                return new MsgData(type, (Args.RelationArgs)payload);
+            if (payload is Args.PropArgs)
+                return new MsgData(type, (Args.PropArgs)payload);
+            if (payload is Args.PortraitArgs)
+                return new MsgData(type, (Args.PortraitArgs)payload);
+            if (payload is Args.SchoolArgs)
+                return new MsgData(type, (Args.SchoolArgs)payload);
+            if (payload is Args.MartialArgs)
+                return new MsgData(type, (Args.MartialArgs)payload);
+            if (payload is Args.TransferUnitArgs)
+                return new MsgData(type, (Args.TransferUnitArgs)payload);
+            throw new ArgumentException("不支持的载荷类型: " + payload.GetType().FullName, "payload");
+        }
+        /// <summary>
+        /// 获取消息携带的唯一载荷
+        /// </summary>
+        /// <returns>载荷实体;未携带任何载荷时为null</returns>
+        /// <exception cref="InvalidOperationException">消息携带了多个载荷</exception>
+        public object GetPayload()
+        {
+            object found = null;
+            foreach (object payload in Payloads())
+            {
+                if (found != null)
+                    throw new InvalidOperationException("消息携带了多个载荷");
+                found = payload;
+            }
+            return found;
+        }
+        /// <summary>
+        /// 尝试获取指定类型的载荷(按属性声明顺序取第一个匹配项)
+        /// </summary>
+        /// <typeparam name="T">载荷类型</typeparam>
+        /// <param name="payload">找到的载荷实体</param>
+        /// <returns>是否找到</returns>
+        public bool TryGetPayload<T>(out T payload) where T : class
+        {
+            foreach (object candidate in Payloads())
+            {
+                T match = candidate as T;
+                if (match != null)
+                {
+                    payload = match;
+                    return true;
+                }
+            }
+            payload = null;
+            return false;
+        }
+        /// <summary>
+        /// 按声明顺序枚举已设置的载荷(方法不参与序列化)
+        /// </summary>
+        private IEnumerable<object> Payloads()
+        {
+            if (Exception != null) yield return Exception;
+            if (Version != null) yield return Version;
+            if (ConfArgs != null) yield return ConfArgs;
+            if (GameDataArgs != null) yield return GameDataArgs;
+            if (PropertyArgs != null) yield return PropertyArgs;
+            if (RelationArgs != null) yield return RelationArgs;
+            if (PropArgs != null) yield return PropArgs;
+            if (PortraitArgs != null) yield return PortraitArgs;
+            if (SchoolArgs != null) yield return SchoolArgs;
+            if (MartialArgs != null) yield return MartialArgs;
+            if (TransferUnitArgs != null) yield return TransferUnitArgs;
+        }
     }
 }
